Fix how the user name is stored in the card request. A name whose encoded form is longer than the 10-byte name field can end in half of a multi-byte character, which the controller cannot show properly. Assigning a shorter name to a package that already holds one leaves the tail of the old name behind. The field should hold only whole characters of the current name, with zeros after them.

The UserName setter encodes the value with Encoding.Default, caps the count at 10 and copies that many bytes into Data from index 21. The cap works on bytes and knows nothing about characters, so with a code page that uses more than one byte per character the cut can land inside one. The copy also writes only as many bytes as the name has, and nothing touches the rest of the field. Both faults come from treating the field as a place to drop bytes into, when it is a fixed 10-byte slot that has to be fully defined by each assignment.

Take a two-byte Chinese code page and the name "A一二三四五". It encodes to 11 bytes, so today byte 30 receives the first half of 五 and the second half is lost. With the new setter the last character goes as a whole, the remaining "A一二三四" takes 9 bytes, and byte 30 is zero. For the second fault, assign "Christina" and then "Tom" to the same package: today the field reads "Tomistina", afterwards it reads "Tom" followed by seven zero bytes.

To find the cut I shorten the string from its end and encode again until the result fits in 10 bytes. Looking for a lead byte in the encoded array would be the alternative, but that rule differs between code pages, and Encoding.Default depends on the platform. Working on the string leaves that knowledge to the encoding. The repeated encoding costs little for something as short as a person's name. One detail needs care: a character outside the basic plane occupies two char values, so both have to go together, otherwise the encoder would see a lone surrogate and emit a replacement for it.

For the leftover bytes I clear all 10 positions before copying. Zero is the natural filler, because the untouched tail of a newly allocated byte array is already zero; a short name on a fresh package therefore produces the same bytes as now. The layout stays put as well: same start, same 10 bytes, same encoding. A null value still fails in GetBytes, before the field is cleared, so the earlier name survives that failure. An empty string now blanks the field, where today it changes nothing. The summary at the top of the file describes the name bytes, so it should state the new rule too.

Tests should pin down a name of exactly 10 bytes, which must be copied in full, a longer single-byte name, which must still give its first 10 bytes, and a long name followed by a short one on the same package. The multi-byte case should compute its expectation through Encoding.Default, since the byte counts vary by platform: under UTF-8, "一二三四" is 12 bytes and should keep three characters in 9 bytes. A surrogate pair straddling the limit deserves its own case.

@@ -2,7 +2,8 @@
  * Packs a card record, including the user name, into a 31-byte request. Byte 0 holds the physical
  * type and bytes 1 to 8 the physical number. Byte 9 holds status and function bits and byte 10
  * four flag fields. Group, dates and password follow, then four 4-bit door numbers in bytes 17 and
- * 18 and up to 10 name bytes from byte 21. ReqRes is not set here. Setters that share a byte apply
+ * 18 and the name in the 10 bytes from byte 21, cut to whole characters and filled up with zeros.
+ * ReqRes is not set here. Setters that share a byte apply
  * SetBitValue to its current value.
  */
 using System;
@@ -235,18 +236,20 @@
                 // platform's code page.
                 byte[] name = System.Text.Encoding.Default.GetBytes(value);
 
-                int i = name.Length;
-                if (i > 10)
+                // At most 10 bytes fit in bytes 21 to 30. A longer name loses whole characters
+                // from its end until it fits, so no multi-byte character is split. The two
+                // halves of a surrogate pair are dropped together.
+                int length = value.Length;
+                while (name.Length > 10)
                 {
-                    // At most 10 bytes fit in bytes 21 to 30. A longer name is cut at 10 bytes,
-                    // which can split a multi-byte character, and a shorter one leaves the
-                    // remaining bytes unchanged.
-                    i = 10;
+                    bool endsWithPair = length > 1 && char.IsSurrogatePair(value, length - 2);
+                    length -= endsWithPair ? 2 : 1;
+                    name = System.Text.Encoding.Default.GetBytes(value.Substring(0, length));
                 }
-                for (int index = 0; index < i; index++)
-                {
-                    Data[index + 21] = Convert.ToByte(name[index]);
-                }
+
+                // Clearing the field first keeps the tail of an earlier, longer name out of it.
+                Array.Clear(Data, 21, 10);
+                Array.Copy(name, 0, Data, 21, name.Length);
             }
         }
     }
